An image can only be turned into JSON as one complete string, and can only be read back from one. Anyone saving to or loading from a file or a network connection has to hold the whole text in memory and handle the encoding separately, which is wasteful for drawings with many elements.

Please let an image be written to and read from a stream as UTF-8 JSON, asynchronously and with cancellation. The indentation choice should be available there too, the JSON must match what the string route produces, and the caller's stream must stay open. Existing string calls keep working unchanged.

Today Serialize builds the data object with CreateData, picks JsonOpt or JsonOptIndent depending on ident, and returns the finished JSON as a string. Deserialize is the mirror image: it takes a complete string, hands it to JsonSerializer.Deserialize and passes the result to FromData. Both directions therefore go through one string holding the entire document, and neither accepts a stream.

That matters because a drawing's JSON grows with its number of elements, and the usual destination is a file or a connection. Take a document of 40 million ASCII characters: the returned string alone is about 80 MB, since .NET strings use two bytes per character, and the caller must then encode it to about 40 MB of UTF-8. On loading, the caller first reads everything into such a string before parsing even starts. The serializer itself can work in chunks against a stream, so the detour through the string comes only from the signatures offered here.

I want a counterpart for each direction, SerializeAsync and DeserializeAsync, working on a Stream. They belong in this class because Data is internal and the option objects are private to it: code outside the library cannot call the serializer with the right type and settings itself. A helper that takes a file path would be more convenient in one case but would decide about file modes and overwriting, which is not this class's business. A stream covers files, memory and network alike.

I choose the asynchronous form on purpose. JsonSerializer has had SerializeAsync and DeserializeAsync for streams since its early versions, whereas the synchronous stream overloads came later, and I would have to check the target framework before relying on them. Asynchronous calls also suit the slow destinations where this is useful, and they accept a cancellation token, which I pass straight through. I use ConfigureAwait(false), since nothing after the awaits needs the caller's context.

The choice between compact and indented output would now be needed twice. Rather than copy the three lines that pick the option object, I move them into a small private method, GetJsonOptions, next to the option objects. Serialize(true) still ends up with JsonOptIndent and Serialize() still with JsonOpt, so the strings come out as before. With both routes sharing the same data object and the same options, they cannot drift apart when someone later adjusts a setting.

On the reading side I deliberately pass no options, because the present Deserialize passes none either. Giving the stream variant its own settings would mean that the same document could load one way and fail the other. A small input shows the parity: for the four characters null, Deserialize gets a null data object and FromData returns null. A stream containing those same four bytes goes through DeserializeAsync to the same null data object and the same FromData call, so the awaited result is null as well. Today that stream would first have to be read into a string by the caller.

Failures need a little thought. In SerializeAsync the data object is built completely before the serializer touches the stream, so an error raised by CreateData leaves the stream untouched. Because the method is async, that error surfaces when the task is awaited, not at the call. An I/O error or a cancellation in the middle of writing is different: part of the JSON may already be in the stream. I cannot undo that for an arbitrary stream, so I say so in the documentation and leave cleaning up to the caller.

Ownership of the stream stays with the caller. JsonSerializer does not dispose it, and I do not either, so someone can write to a MemoryStream, rewind it and read it again. Reading starts at the current position and expects exactly one JSON document up to the end; further content after it makes the serializer throw. That rules out placing several images one after another in a single stream, so the documentation states it.

For existing callers nothing changes. Serialize and Deserialize keep their signatures, and the new methods have their own names, so no existing call can become ambiguous. The SVG importer creates its images through the constructor, which this work does not affect. The only other additions are the namespaces for Stream, CancellationToken and Task, all from the standard library.

Tests should pin down that the bytes written to a MemoryStream, decoded as UTF-8, equal the result of Serialize for both values of ident, ideally with an element that contains non-ASCII text if the model has one. They should also check that writing, rewinding and reading gives an image with the same number of elements, that the stream is still usable after each call, that a stream containing only null yields null, and that an already cancelled token ends in an OperationCanceledException.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syretec.General.Graphics
 {
@@ -69,12 +72,24 @@
 			// Null values are left out of the written JSON, so absent parts such as a missing clip
 			// produce no key at all.
 			var d = CreateData(this);
-			var o = JsonOpt;
-			if (ident)
-				o = JsonOptIndent;
+			return JsonSerializer.Serialize(d, GetJsonOptions(ident));
+        }
 
-			return JsonSerializer.Serialize(d, o);
-        }
+		/// <summary>
+		/// Serialisiert das aktuelle Bild (diese instanz) als UTF-8 Json direkt in einen Stream.
+		/// Der Stream bleibt geöffnet. Bei Abbruch oder Schreibfehler kann er unvollständiges Json enthalten.
+		/// </summary>
+		/// <param name="stream">Der Stream, in den geschrieben wird</param>
+		/// <param name="ident">Gibt an, ob das erzeugte Json geindented werden soll (siehe Serialize)</param>
+		/// <param name="cancellationToken">Bricht das Schreiben ab</param>
+		/// <returns>Der Task, der das Schreiben darstellt</returns>
+		public async Task SerializeAsync(Stream stream, bool ident = false, CancellationToken cancellationToken = default)
+		{
+			// The data is built completely before the first byte is written, so an element that
+			// cannot be represented leaves the stream untouched.
+			var d = CreateData(this);
+			await JsonSerializer.SerializeAsync(stream, d, GetJsonOptions(ident), cancellationToken).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// Deserialisiert ein JsonString aus einem Image
@@ -87,6 +102,20 @@
 			// throwing.
 			return FromData(JsonSerializer.Deserialize<Data>(jsonString));
         }
+
+		/// <summary>
+		/// Deserialisiert ein Image aus einem Stream mit UTF-8 Json.
+		/// Gelesen wird ab der aktuellen Position bis zum Ende, der Stream bleibt geöffnet.
+		/// </summary>
+		/// <param name="stream">Der Stream, der genau ein Json Dokument enthält</param>
+		/// <param name="cancellationToken">Bricht das Lesen ab</param>
+		/// <returns>Die erzeugte Instanz (siehe FromData)</returns>
+		public static async Task<GImage> DeserializeAsync(Stream stream, CancellationToken cancellationToken = default)
+		{
+			// No options are passed, as in Deserialize, so both ways accept the same documents.
+			var d = await JsonSerializer.DeserializeAsync<Data>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+			return FromData(d);
+		}
 
 		/// <summary>
 		/// Die Jsonoptionen für die Json Serializierung
@@ -104,6 +133,16 @@
 			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
 			WriteIndented = true,
 		};
+
+		/// <summary>
+		/// Liefert die Jsonoptionen passend zur gewünschten Ausgabeform
+		/// </summary>
+		/// <param name="ident">Gibt an, ob das Json geindented werden soll</param>
+		/// <returns>Das entsprechende Optionenobjekt</returns>
+		static JsonSerializerOptions GetJsonOptions(bool ident)
+		{
+			return ident ? JsonOptIndent : JsonOpt;
+		}
         #endregion
 
         #region Properties
